A test can only start the program once per run. Every `PlayerRun` brings its own server stand-in and its own new data folder, so no test can check what a player finds after closing the game and opening it again: the same device, the same server, whatever was kept. Let a test start the program again within one run, as a fresh start on the same data. Existing runs must behave as they do now.

A `PlayerRun` is one start and no more. The `Data` path carries a new Guid, the `Server` is created with the object, and the constructor starts the server, resets some static state, points `Application.persistentDataPath` at the folder, optionally stores a uuid and calls `Player.Start(url, Data)`. The url is a local, so no other method can repeat that last call as it is written unless the url is kept in a field. Making a second `PlayerRun` doesn't help, because it gets another folder and another server.

A second start needs two things. The statics have to go back to what a new process would have, and the device and server have to stay as they are. The constructor already does the first, but mixed in with the set-up of a new device. So I split it there: the resets go into `ClearStatics`, and both the constructor and a new `Restart` call it. The lines that set the path and store the uuid stay in the constructor only, since a restart must not put back a uuid that the game may have changed since.

I considered an option on the constructor that takes an existing folder and server. It would leave two objects owning the same folder and the same server, and then which of them cleans up becomes a question. A method on the one object avoids that. I also considered calling `Start` again on the same `Player`. A new `Player` is closer to a new process, and it is what every run makes today, so `Player` becomes a property with a private setter. `Output` becomes one as well and holds what the last start printed; `Restart` also returns it, so a test can assert on it directly. Tests read `run.Output` and `run.Server`, and reading a property looks the same to them as reading a field.

The order inside the constructor matters, because clearing a static may run that class's own initialisation. I keep it as it is: server start, resets, data path, uuid, then `Player.Start`. The comment on the resource versions speaks of a new device and a new data folder, which would be untrue on a restart, so it now just says the data folder. The comment about no quest of the last start being left for the map already fits both cases.

Take `new PlayerRun()` with no uuid. Today it starts once against one url and one folder, and a second start would need a second object with a different Guid in its path. With the new lines the first start is the same, and `run.Restart()` then sets `UserData.questId` and its neighbours back to -1, makes another `Player` and starts it with the same `_url` and the same `Data`. With `new PlayerRun(PlayerRun.KnownUuid)` the uuid is stored once, before the first start, and the restart relies on it still being in `PlayerPrefs`.

That last point still has to be checked: the statics of `PlayerPrefs` probably survive within the process, so a restart may also see values the game set without saving. A test should pin down that `Restart` gives a different `Player`, that `Output` is the text it returned, that `Data` is unchanged, and that a change made on the server before the restart shows up after it.

@@ -15,17 +15,28 @@
 public sealed class PlayerRun : IDisposable
 {
 	public readonly GameServer.Server Server = new GameServer.Server();
-	public readonly Player Player = new Player();
+	public Player Player { get; private set; } = new Player();
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "kemono-test-" + Guid.NewGuid().ToString("N"));
-	public readonly string Output;
+	// What the last start printed.
+	public string Output { get; private set; }
+	readonly string _url;
 
 	static readonly Dictionary<FieldInfo, Dictionary<int, SenarioControl>> Scenarios = typeof(TutorialData).GetFields()
 		.Where(f => f.FieldType == typeof(Dictionary<int, SenarioControl>)).ToDictionary(f => f, f => new Dictionary<int, SenarioControl>((Dictionary<int, SenarioControl>)f.GetValue(null)));
 
 	public PlayerRun(string uuid = null)
 	{
-		string url = Server.Start();
-		// a new device: the resource versions the game keeps in a static singleton are read again from the new data folder
+		_url = Server.Start();
+		ClearStatics();
+		Application.persistentDataPath = Data;
+		if (uuid != null) PlayerPrefs.SetString("uuid", uuid);
+		Output = Player.Start(_url, Data);
+	}
+
+	// Puts back what a new process would not have kept of the start before it.
+	static void ClearStatics()
+	{
+		// the resource versions the game keeps in a static singleton are read again from the data folder
 		typeof(ResourceVersionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		PartyData.Scene = string.Empty;	// and the party screen's mode, which the game keeps in a static,
 		// and the tutorial's scenarios, which TutorialManager.setSenarioData empties as it goes from one to the next
@@ -35,9 +46,16 @@
 		BattleManager._tutorialEndCB = null;
 		BattleResultControl._dropCharacterID.Clear();	// and no friend of a result left unshown
 		UserData.mapId = UserData.areaId = UserData.questId = -1;	// and no quest of the last start for the map to come back to
-		Application.persistentDataPath = Data;
-		if (uuid != null) PlayerPrefs.SetString("uuid", uuid);
-		Output = Player.Start(url, Data);
+	}
+
+	// Closes the program and starts it again on the same device: the same server stand-in, data folder and PlayerPrefs.
+	// Returns what the new start printed.
+	public string Restart()
+	{
+		ClearStatics();
+		Player = new Player();
+		Output = Player.Start(_url, Data);
+		return Output;
 	}
 
 	// The uuid of the player the server stand-in holds.
